The geometry content of an arc lists only its start and end point, plus the radius and the length. Two arcs that bulge to opposite sides of the same chord therefore produce the same point rows, and nothing in between can be checked or staked out. Callers should be able to ask an arc for a chosen number of evenly spaced points between its ends. These should be listed in order from start to end, with their COGO point number where one exists. A negative number should be refused. Without such a request the output must stay as it is.

GetGeometryContent describes the arc through two point segments. The first carries ent.StartPoint, the number of a COGO point found at that place, the rounded radius and double.NaN where the length goes. The second carries ent.EndPoint, its number, the same radius string and the rounded length. No point on the curve between the two is ever handed over there, and there is no way to ask that method for one.

That is thin for an arc. Take a half circle of radius 10 around the origin that runs from (10, 0) to (-10, 0) through (0, 10), and a second one with the same ends that runs through (0, -10). Both give a start row at (10, 0) with radius 10 and no length, and an end row at (-10, 0) with radius 10 and length 31.416. Apart from point numbers, which depend only on the shared ends, the point rows are identical, although the curves lie on opposite sides of the chord. One point on the curve settles it.

I could always add the midpoint, but that would change every arc in every report. The known caller builds the object with nothing but the drawing object, new ArcObject(Object), and whatever consumes the segments afterwards has so far met one start and one end point per arc. So the extra points have to be opt-in. A settable property, IntermediatePointCount, with a default of 0 does that: the constructor stays untouched, that call compiles as before, and an arc nobody configures yields the same segments in the same order. Since the factory probably returns the base type, a caller who wants the points has to work with an ArcObject; that seems fair for something that only makes sense on a curve.

A count is more useful than a plain on/off switch for the midpoint. One gives the midpoint, which resolves the side of the bulge; three or seven give something a surveyor can stake out. A maximum spacing in metres would be the other natural option, but it drags in rounding rules and a result whose number of rows depends on the arc, so I prefer the count for now.

The points come from ent.GetPointAtDist at Length * i / (count + 1), with i running from 1 to count. Measuring along the curve spaces them evenly by arc length without any work on angles, normals or the centre. For the upper half circle a count of 1 asks for distance 15.708 and gives (0, 10); a count of 3 asks for 7.854, 15.708 and 23.562 and gives roughly (7.071, 7.071), (0, 10) and (-7.071, 7.071). The lower half circle gives (0, -10) for a count of 1, so the two arcs are no longer alike. For any arc with a real length, the largest distance stays short of the full length, so neither end is repeated.

What goes into the other fields matters as much. The radius is the same everywhere on the arc, so each new segment carries the same string. Among the point segments, the length must stay on the end segment alone: if I put partial lengths on the intermediate points, anything that adds up the column would count the arc more than once. The start segment already uses double.NaN for a row without a length, so the new ones follow that convention, and they take the elevation that was passed in, as the two existing segments do.

An intermediate point may well coincide with a COGO point that was set out along the curve, and then its number belongs in the row. The lookup with its null check and empty string stands twice in the method, once for each end. A third copy inside a loop would be poor, so I move it into a small private method and let all three use it. The result for start and end stays what it is: the number as text when Doc finds a point there, an empty string when it does not.

A negative count has no meaning, and without a check the loop would simply not run, so a caller's mistake would look like the default. The setter therefore throws ArgumentOutOfRangeException. Zero remains valid and means only the two ends. I set no upper limit; a very large count costs one COGO lookup per point, which may be slow in a big drawing, but that is the caller's choice.

Two comments stop being true once this exists. One says that both point segments carry the same radius, the other explains the NaN only for the start segment. Both need to speak of the intermediate points as well, and the method's summary should point to the property.

A test needs a drawing, so it probably has to run inside the host application. It should pin down that an untouched object yields the start and end point segments with nothing between them, that a count of 1 on the two half circles yields different middle points, that a count of 3 keeps the order from start to end with the length only on the last point, that an intermediate point on a COGO point shows its number, and that setting -1 throws.

@@ -24,6 +24,24 @@
     public ArcObject(DBObject _Object) : base(_Object) {; }
 
     #endregion Constructor
+
+    #region Properties
+
+    private int intermediatePointCount;
+
+    /// <summary>
+    /// Number of evenly spaced points between start and end of the arc which are listed in the
+    /// geometry content. 0 (default) lists only start and end, 1 adds the midpoint of the arc.
+    /// </summary>
+    public int IntermediatePointCount
+    {
+        get => intermediatePointCount;
+        set => intermediatePointCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The count must not be negative.");
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -71,6 +89,7 @@
 
     /// <summary>
     /// Retrieves the content of the arc object as geometry information.
+    /// Points between start and end are included as set by <see cref="IntermediatePointCount"/>.
     /// </summary>
     /// <param name="ta">The transaction.</param>
     /// <param name="Type">The type of geometry information.</param>
@@ -85,29 +104,27 @@
         var ent = (Arc)Object;
 
         var segments = new List<SegmentInformation>();
-        var startPoint = Doc.ContainsCogoPtWithLoc(ent.StartPoint);
-        // The radius is kept as a three-decimal string, and both point segments carry the same
+        var startPointNumber = GetCogoPointNumber(ent.StartPoint);
+        // The radius is kept as a three-decimal string, and all point segments carry the same
         // value.
         var radius = Math.Round(ent.Radius, 3).ToString();
-        var startPointNumber = "";
-        if (startPoint != null)
-        {
-            startPointNumber = startPoint.PointNumber.ToString();
-        }
 
         var startPointSegment = new SegmentInformation(ent.StartPoint, startPointNumber, radius, double.NaN, "",
             elevation);
         segments.Add(startPointSegment);
 
-        var endPoint = Doc.ContainsCogoPtWithLoc(ent.EndPoint);
-        var endPointNumber = "";
-        if (endPoint != null)
+        // Dividing the length by count + 1 keeps the points evenly spaced and off both ends.
+        for (var i = 1; i <= IntermediatePointCount; i++)
         {
-            endPointNumber = endPoint.PointNumber.ToString();
+            var point = ent.GetPointAtDist(ent.Length * i / (IntermediatePointCount + 1));
+            segments.Add(new SegmentInformation(point, GetCogoPointNumber(point), radius, double.NaN, "",
+                elevation));
         }
 
-        // The length goes only on the end segment, so the start segment's NaN marks "no length
-        // yet".
+        var endPointNumber = GetCogoPointNumber(ent.EndPoint);
+
+        // The length goes only on the end segment, so the NaN of the start and intermediate
+        // segments marks "no length yet".
         var endPointSegment = new SegmentInformation(ent.EndPoint, endPointNumber, radius, Math.Round(ent.Length, 3), "",
             elevation);
         segments.Add(endPointSegment);
@@ -166,5 +183,16 @@
         return ((Arc)Object).Layer;
     }
 
+    /// <summary>
+    /// This function returns the number of the COGO point at the location, or an empty string
+    /// </summary>
+    /// <param name="location">The location to look up.</param>
+    /// <returns></returns>
+    private string GetCogoPointNumber(Point3d location)
+    {
+        var cogoPoint = Doc.ContainsCogoPtWithLoc(location);
+        return cogoPoint != null ? cogoPoint.PointNumber.ToString() : "";
+    }
+
     #endregion Methods
 }
